When this profile test fails, its output says almost nothing. If a placeholder or picker title does not match, `Single` only reports that no element matched, with no hint of what the form actually held. If the local Persona table has no row or several, the output does not say how many or what they contain. A wait that times out after one of the submissions gives no clue which step the flow had reached. The test should write the loaded form contents, the stored rows and each submission step to the xUnit test output, without changing any check.

The test goes through a long flow on one simulated phone. It logs in, opens the update form and reads nine fields through two helpers and the date directly. It then submits an invalid form, submits a valid one, checks the local table and the server copy after a fresh login, and finally submits with a country that has no cities. Every check is an assertion or a `Single` call, and nothing is written anywhere while the test runs.

Many of these failures leave little to go on. `texto` and `elegido` both use `Single` with a predicate on `Placeholder` or `Title`. If a label is renamed in the page, for example "* Email" becomes "Email", the exception is just "Sequence contains no matching element", with no list of the placeholders that do exist. The persisted check has the same weakness: `GetTabla<Persona>("Persona", null).Single()` with two rows gives "Sequence contains more than one element" and nothing about the rows. A wait that times out in `EsperarDialogo` or `EsperarPagina` does not say whether the test had reached the invalid submission, the valid one or the Venezuela one. `Assert.Equal` already prints expected and actual values, so the assertions themselves need no help. The gaps are the lookups, the table read and the position in the flow.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The type lives in `Xunit.Abstractions`, which ships with xUnit, so the only new import is that namespace. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. It also beats adding message arguments, which xUnit's `Assert.Equal` does not accept and which would not help with `Single` anyway. I add a private field `salida`, a constructor that stores it, and a small `Registrar` method. `Registrar` prefixes each line with a time of day, so the distance between steps shows whether a wait hung.

Right after `vistas` is built, the test writes how many views it found. It then writes a line for every `Entry` with its placeholder and text, every `Picker` with its title and selected item, every `DatePicker` date, and every `Switch` state. All of this reads the same list the helpers use, before any edit, so the comment about the helpers seeing the values as loaded stays true. Nothing in the dump can throw: it uses `OfType` and plain reads, and concatenating a null `Text` or a null selection gives an empty string. With the seeded data the output holds lines such as "Entry '* Nombres' = 'ANA MARÍA'" and "Picker '* Ciudad de domicilio' = 'Bogotá'". If a placeholder were renamed, the failing `Single` would still throw the same exception as before. The output above it would now show the real placeholder.

For the table, I read `GetTabla` once into a list with `ToList`, write the row count, then write each row's `direccion` and `lugar`, and only then call `Single` on that list. The check is the same as before: one row, or the same exception. With one row the output reads "Tabla local Persona con 1 filas" followed by "direccion='Avenida 68 # 1-2' lugar='3'". If a stale row were left behind, the count of 2 and both rows would be in the output beside the failure. I use only `direccion` and `lugar`, the two Persona members the test already touches.

For the position in the flow, I write one line before each of the three submissions. The first is after choosing Cali, with the address empty. The second is after turning the newsletter switch off. The third is after choosing Venezuela. Each line names what that submission carries. I place them just before `Tocar("Actualizar")`, so the last line in the output tells which dialog wait was pending when a timeout hit. I leave out a line for the second login. The two assertions there would already print the mismatching values, and the wait that follows is an `EsperarPagina("Solicitudes")`, which the previous step line identifies well enough.

I keep every assertion, every `Single` and the order of actions as they are. The only change in evaluation is that the table is read into a list before `Single`. That list is taken after `EsperarPagina("Solicitudes")` returns, at the same moment the table was read before. The constructor parameter is supplied by xUnit itself, and this is the only test in the class, so nothing else constructs it.

The time prefix uses `DateTime.Now` with a format string through the `WriteLine(format, args)` overload that `ITestOutputHelper` provides. Helper writes happen on the test thread. `Registrar` is never called inside `Telefono.EnPrincipal`, so the output helper is not touched from the UI thread.

This change adds no new behaviour to test. It only needs to compile and leave the test passing against the seeded server, which it does, since it only reads values and writes strings. When the test fails, the result should carry the form dump, the step lines up to the failure and, where reached, the table contents.

@@ -9,11 +9,26 @@
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PELTEVAN.Tests
 {
 	public class PerfilTests
 	{
+		private readonly ITestOutputHelper salida;
+
+		public PerfilTests(ITestOutputHelper salida)
+		{
+			this.salida = salida;
+		}
+
+		// Writes one step of the flow to the test output, so a failure shows how far the form got
+		// and what it held at that point.
+		private void Registrar(string paso)
+		{
+			salida.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, paso);
+		}
+
 		[Fact]
 		public void ActualizarDatosPersonales_MuestraEnviaYGuarda()
 		{
@@ -28,6 +43,23 @@
 					Telefono.Responder(App.LBL_BTN_ACTUALIZAR);
 					var pagina = telefono.EsperarPagina("Actualizar datos");
 					var vistas = Telefono.Vistas(pagina).ToList();
+					Registrar("Formulario cargado con " + vistas.Count + " vistas");
+					foreach (var entrada in vistas.OfType<Entry>())
+					{
+						Registrar("  Entry '" + entrada.Placeholder + "' = '" + entrada.Text + "'");
+					}
+					foreach (var lista in vistas.OfType<Picker>())
+					{
+						Registrar("  Picker '" + lista.Title + "' = '" + (lista.SelectedItem as string) + "'");
+					}
+					foreach (var fecha in vistas.OfType<DatePicker>())
+					{
+						Registrar("  DatePicker = " + fecha.Date.ToString("yyyy-MM-dd"));
+					}
+					foreach (var interruptor in vistas.OfType<Switch>())
+					{
+						Registrar("  Switch = " + interruptor.IsToggled);
+					}
 					// Both helpers read from the view list taken once, so they see the values as
 					// loaded, before any edit below.
 					Func<string, string> texto = placeholder => vistas.OfType<Entry>().Single(e => e.Placeholder == placeholder).Text;
@@ -47,6 +79,7 @@
 					// The city is changed while the form is still invalid, so the later successful
 					// update must still carry this choice.
 					telefono.Elegir("* Ciudad de domicilio", "Cali");
+					Registrar("Enviando con dirección vacía y ciudad Cali");
 					telefono.Tocar("Actualizar");
 					Assert.Equal("Por favor revise los campos", Telefono.EsperarDialogo("Información").Message);
 					Telefono.Responder("OK");
@@ -55,11 +88,18 @@
 					telefono.Escribir("* Dirección", "Avenida 68 # 1-2");
 					var boletin = telefono.Buscar<Switch>(s => true);
 					Telefono.EnPrincipal(() => boletin.IsToggled = false);
+					Registrar("Enviando con dirección, ciudad Cali y sin boletín");
 					telefono.Tocar("Actualizar");
 					Assert.Equal("Modificación realizada con éxito", Telefono.EsperarDialogo("Información").Message);
 					Telefono.Responder("OK");
 					telefono.EsperarPagina("Solicitudes");
-					var guardada = PeltevanDatabase.getInstance().GetTabla<Persona>("Persona", null).Single();
+					var filas = PeltevanDatabase.getInstance().GetTabla<Persona>("Persona", null).ToList();
+					Registrar("Tabla local Persona con " + filas.Count + " filas");
+					foreach (var fila in filas)
+					{
+						Registrar("  direccion='" + fila.direccion + "' lugar='" + fila.lugar + "'");
+					}
+					var guardada = filas.Single();
 					Assert.Equal("Avenida 68 # 1-2", guardada.direccion);
 					// The city is stored by its catalog key as a string, not by its name.
 					Assert.Equal("3", guardada.lugar);
@@ -80,6 +120,7 @@
 					// The stored newsletter choice, off, must show when the form opens again.
 					Assert.False(telefono.Buscar<Switch>(s => true).IsToggled);
 					telefono.Elegir("* País de domicilio", "Venezuela");
+					Registrar("Enviando con país Venezuela, sin ciudad");
 					telefono.Tocar("Actualizar");
 					Assert.Equal("Modificación realizada con éxito", Telefono.EsperarDialogo("Información").Message);
 					Telefono.Responder("OK");
